Finger movement in FingerManager repeats the same code in several places. The height-limit check appears three times: on mouse press, on mouse drag and on touch. Sending a finger back to its rest position appears three times as well. On mouse press the finger is also moved twice in one frame, because the drag check runs right after the press. A future change to the height limit or to the rest position would have to be made in every copy and kept consistent by hand. Input handling should express each of these rules once. The behaviour players see must stay exactly as it is now.

UpdatePiano polls input once per frame. In the Windows editor it drives finger 0 from the mouse. On other platforms it drives finger i from touch i. Each time it places a finger it runs the same nested block. If bLimitHeight is set, the finger moves only when touch.y < MaxHeight; otherwise it moves unconditionally. This block appears three times: in the GetMouseButtonDown branch, in the IsClick drag branch and in the Began/Moved touch branch. The only differences are the finger index and the source position. Returning a finger to rest is also written three times as a localPosition assignment of new Vector2(this.FinReadyPosition, 0): on mouse up, on touch Ended/Canceled, and in resetPosition for finger 9.

The mouse-down copy is also redundant. GetMouseButtonDown sets IsClick to true and moves finger 0. Then the if(this.IsClick) block directly below runs in the same frame, converts the same Input.mousePosition again and assigns the same position. The press branch therefore does nothing the drag branch would not do a moment later.

I want two small private helpers. One moves a given finger to a world point while respecting the height limit. The other puts a given finger back at the ready position. Every call site then reduces to one line. The mouse-down branch keeps only IsClick = true, plus a comment saying the drag check moves the finger in the same frame. I keep the helpers private. The public surface stays as it is: PausePiano, ResumePiano, DelayAutoPress, AutoPianoPress and the public fields FinReadyPosition and MaxHeight. The helpers are new names, so nothing elsewhere in the program can collide with them.

I considered a single helper that takes a screen position and does the ScreenToWorldPoint call itself. Taking a world-space Vector2 is cleaner. The call sites already differ only in where the screen point comes from, and the camera conversion stays visible where the input is read. ScreenToWorldPoint returns a Vector3, which converts implicitly to the Vector2 parameter. The finger then gets the same value as before, because the old code also stored the result in a Vector2 before assigning it to position.

I have to keep the condition exact. The old logic moves the finger when bLimitHeight is false, or when it is true and touch.y < MaxHeight. I write it as !bLimitHeight || touch.y < MaxHeight rather than turning it into an early return on touch.y >= MaxHeight. That keeps behaviour identical even for a NaN coordinate, where the inverted comparison would differ. Take the value the game scene sets, MaxHeight = 0, with the limit on. A point at y = 0.5 leaves the finger where it is both before and after, and a point at y = -1 moves it. With the limit off, both points move the finger in both versions. For a mouse press at some point P, the old code assigns P to finger 0 twice in that frame and the new code assigns it once. The end state of the frame is the same.

The comments need to follow the code. The press branch held the explanation "a point at or above MaxHeight leaves the finger where it was"; that now sits in the move helper, where the check lives. The note about touch indexes overrunning the array stays at the touch call site. The overrun happens there, since the index still selects fin[i] inside the helper. The Ended/Canceled comment about local space stays with its call. The mouse-up comment, that the drag check is disabled before the reset, is still true and stays.

resetPosition keeps its name and its role as the Invoke target from AutoPianoPress. Only its body changes to call the rest helper with 9. AutoPianoPress itself is untouched. It still moves finger 9 to KeyPositionX[Xpos] and schedules the reset, so the game manager calling it with MusicKeys values and scaled times sees no difference.

A play-mode test should check three things. With the limit on and MaxHeight 0, a touch above zero does not move the finger and a touch below zero does. With the limit off, any touch moves it. After Ended or Canceled, and after the Invoke delay from AutoPianoPress, the finger's localPosition is (FinReadyPosition, 0).

@@ -50,6 +50,26 @@
 	}
 
 	/// <summary>
+	/// 지정한 손가락을 월드 좌표로 이동.
+	/// </summary>
+	private void MoveFinger(int index, Vector2 touch)
+	{
+		// With the limit on, a point at or above MaxHeight leaves the finger where it was.
+		if(!bLimitHeight || touch.y < MaxHeight)
+		{
+			this.fin[index].position = touch;
+		}
+	}
+
+	/// <summary>
+	/// 지정한 손가락을 기본 위치로 되돌림.
+	/// </summary>
+	private void ReadyFinger(int index)
+	{
+		this.fin[index].localPosition = new Vector2(this.FinReadyPosition, 0);
+	}
+
+	/// <summary>
 	/// Start this instance.
 	/// 유니티 스크립트 실행.
 	/// </summary>
@@ -70,45 +90,20 @@
 			{
 				if(Input.GetMouseButtonDown(0))
 				{
+					// The drag check below moves the finger in this same frame.
 					this.IsClick = true;
-					
-					Vector2 touch = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-					if(bLimitHeight)
-					{
-						// With the limit on, a point at or above MaxHeight leaves the finger where
-						// it was.
-						if(touch.y < MaxHeight)
-						{
-							this.fin[0].position = touch;
-						}
-					}
-					else
-					{
-						this.fin[0].position = touch;
-					}
 				}
 				else if(Input.GetMouseButtonUp(0))
 				{
 					this.IsClick = false;
 					// Button-up resets after the drag check below is disabled, so the finger is
 					// not moved again this frame.
-					fin[0].localPosition = new Vector2(this.FinReadyPosition, 0);
+					ReadyFinger(0);
 				}
 				
 				if(this.IsClick)
 				{
-					Vector2 touch = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-					if(bLimitHeight)
-					{
-						if(touch.y < MaxHeight)
-						{
-							this.fin[0].position = touch;
-						}
-					}
-					else
-					{
-						this.fin[0].position = touch;
-					}
+					MoveFinger(0, Camera.main.ScreenToWorldPoint(Input.mousePosition));
 				}
 			}
 			else
@@ -117,27 +112,15 @@
 				{
 					if(Input.GetTouch(i).phase == TouchPhase.Began || Input.GetTouch(i).phase == TouchPhase.Moved)
 					{
-						Vector2 touch = Camera.main.ScreenToWorldPoint(Input.GetTouch(i).position);
-						if(bLimitHeight)
-						{
-							if(touch.y < MaxHeight)
-							{
-								// Touch index selects the finger, so an 11th simultaneous touch or
-								// more (index 11+) overruns the array.
-								this.fin[i].position = touch;
-							}
-						}
-						else
-						{
-							this.fin[i].position = touch;
-						}
-						
+						// Touch index selects the finger, so an 11th simultaneous touch or
+						// more (index 11+) overruns the array.
+						MoveFinger(i, Camera.main.ScreenToWorldPoint(Input.GetTouch(i).position));
 					}
 					else if(Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled)
 					{
 						// Ended and Canceled return the finger to the rest X in local space, so it
 						// stays relative to this object.
-						this.fin[i].localPosition = new Vector2(this.FinReadyPosition, 0);
+						ReadyFinger(i);
 					}
 				}
 			}
@@ -168,7 +151,7 @@
 	/// </summary>
 	private void resetPosition()
 	{
-		this.fin[9].localPosition = new Vector2(this.FinReadyPosition, 0);
+		ReadyFinger(9);
 	}
 
 	/// <summary>
